The view model takes its language number once, at construction, and nothing can alter it afterwards. Showing the window in another language means building a new view model and losing the state it holds. Info messages are worse off: they are kept only as finished text, so nothing could translate them later. Make it possible to switch language on a live view model, with bound text from the message table refreshing at once, including info messages given as table entries. Ready-made text assigned to Info must stay as it is, and an unknown language must fail immediately, keeping the current one.

The language lives in the private field ilang, which starts at 0 and is set in the constructor from lang. After that it has no way to change. Every localized getter indexes resLang.message with it on each read, so strFinish, Steps, StrVersion and CurrVersion would already return the right text if the field moved. Two things are missing: a way to move it, and a notification telling the bindings to read again.

Info is the harder part. Its getter returns the stored string and its setter stores whatever it is given. The window formats entries 8 and 9 itself with the target version, assigns entry 12 directly, and hands over the result. By the time the view model sees such a message, its index and arguments are gone. Raising PropertyChanged for Info after a language switch would only fetch the same sentence in the old language.

So there are two pieces to build. One is a public Language property whose setter replaces ilang and raises a change for every property whose text comes from the table. The other is a way to hand Info a table index plus arguments, which I call ShowInfo. The view model keeps those in a small LocalizedMessage object, and the Info getter produces the sentence on read, just as the other localized getters do.

I considered having the Language setter rewrite the stored info string instead. That would keep the same sentence in two forms, which could drift apart. Computing on read leaves one source for the text, and the language setter needs no special case for Info: it is simply another name in the list of properties to announce.

Another route would be to tell the window about the switch and let it assign Info again. The window would then have to remember which message it showed last and with which values, and that is exactly the state a view model exists to hold. It would also make the refresh of one label depend on code elsewhere, while the other four refresh by themselves.

The existing Info setter has to keep its meaning, because the window uses it today. Assigning a string stores it, forgets any remembered table entry and raises Info once, as now. Reading Info back then gives exactly that string. Such text does not change with the language, which is right, since the view model has no idea where it came from. The window also keeps a language number of its own, so it probably moves to ShowInfo for entries 8, 9 and 12 before a language switch is offered to users.

Take the step text as a first example. The window sets AllSteps to 3 and CurrentSteps to 1. With language 0 the getter formats entry 21 of language 0 with 1 and 3, and under the present code that stays so for the life of the object. With the new code, setting Language to 1 raises Steps, and the next read formats entry 21 of language 1 with the same 1 and 3. If either counter is 0, Steps is still the empty string in both languages.

As a second example, take an info message built from entry 8 with the argument "2.68". Today Info holds the finished sentence, and no later action can translate it. With ShowInfo(8, "2.68") the first read gives the same sentence that formatting entry 8 by hand gives, and after Language goes from 0 to 1 the read gives entry 8 of language 1 with "2.68" in place. If the caller assigns the finished string to Info instead, the switch leaves it alone.

All lookups go through one static helper, Localize, which takes the language, the index and optional arguments. It calls String.Format only when there are arguments. That matters because the finish text, the text StrVersion returns when it has no number to format, and the version heading are returned raw today; passing them through the formatter would make any brace in them an error. Steps still formats with its two counters, so its result is unchanged. The bare numbers 7, 19, 21 and 23 become named constants, since the helper calls would otherwise carry two unexplained integers side by side.

Errors need some thought, because a getter that throws under a WPF binding normally ends up as a trace line and a blank label. For that reason ShowInfo resolves the message once before remembering it. An index outside the table, or a format that is given some arguments but asks for more, then fails in the caller, and the previous Info stays in place.

The Language setter does the same with a single lookup in the requested language before it touches ilang. A number the table does not have throws there, and the object keeps its old language with nothing announced. The constructor remains as unchecked as it is now; tightening it would change when an existing caller sees a failure, and nothing here requires that.

Setting Language to the value it already has does nothing, so a selection control that writes its value back causes no extra refresh. The remembered arguments are kept as passed, not translated: if a caller passes an already localized string as an argument, that fragment stays in the old language. That is acceptable for version strings and counts, which is what these messages carry.

It is possible that some of these properties are set from a worker while files are being copied. Keeping index and arguments together in one object behind one reference means a reader never pairs a new index with old arguments. The getter copies the reference to a local before testing it, and the Info setter stores the plain text before dropping the remembered entry, so a read in between does not show an older plain string.

A test should pin down four things. Switching Language raises Language, strFinish, Steps, StrVersion, CurrVersion and Info, and setting the same value raises nothing. A message given through ShowInfo reads as the matching table entry before and after a switch. A plain string assigned to Info survives a switch and replaces an earlier table message. Finally, a language or message index outside the table throws and leaves both the language and Info as they were.

@@ -4,7 +4,8 @@
  * setter raises PropertyChanged for its own name, and some also raise it for derived read-only
  * properties (Steps, StrVersion, CurrVersion), so bound text built from them refreshes too.
  * Localized strings come from resLang.message, indexed by the language number passed to the
- * constructor.
+ * constructor. Setting Language later switches them all on the live object, including an info
+ * message given through ShowInfo; text assigned straight to Info is kept as it is.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,42 @@
 		private string path = "";
 		private string info = "";
 		private Brush infoColor = Brushes.White;
+		// Set while Info shows an entry of the message table; null while it shows plain text.
+		private LocalizedMessage infoMessage;
 		private int ilang = 0;
+
+		// Entries of resLang.message that this class reads itself.
+		private const int MSG_CURRENT_VERSION = 7;
+		private const int MSG_NO_VERSION = 19;
+		private const int MSG_STEPS = 21;
+		private const int MSG_FINISH = 23;
+
+		// Every property whose text depends on the language. A new localized property has to be
+		// listed here, or its bound text stays in the old language after a switch.
+		private static readonly string[] LOCALIZED_PROPERTIES = {
+			"strFinish",
+			"Steps",
+			"StrVersion",
+			"CurrVersion",
+			"Info"
+		};
+
+		/// <summary>
+		/// A message kept as table index and arguments instead of finished text, so that it can be
+		/// produced again in another language.
+		/// </summary>
+		private class LocalizedMessage
+		{
+			public readonly int Index;
+			public readonly object[] Args;
+
+			public LocalizedMessage(int index, object[] args)
+			{
+				Index = index;
+				Args = args;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public MainViewModel(int lang)
@@ -38,6 +74,43 @@
 			ilang = lang;
         }
 
+		/// <summary>
+		/// First index into resLang.message. Changing it refreshes all localized text; a language
+		/// that the table does not have throws and leaves the current one in place.
+		/// </summary>
+		public int Language {
+			get {
+				return ilang;
+			}
+			set {
+				if (value == ilang) {
+					return;
+				}
+				// One lookup before anything is stored, so that an unknown language fails here
+				// and not later inside the bound getters.
+				Localize(value, MSG_NO_VERSION);
+
+				ilang = value;
+				OnPropertyChanged("Language");
+				foreach (string name in LOCALIZED_PROPERTIES) {
+					OnPropertyChanged(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one message of the table. Without arguments the text is returned untouched, so
+		/// braces in it are not taken for placeholders.
+		/// </summary>
+		private static string Localize(int language, int index, params object[] args)
+		{
+			string text = resLang.message[language, index];
+			if (args == null || args.Length == 0) {
+				return text;
+			}
+			return String.Format(text, args);
+		}
+
 		public bool IsConnected {
 			get {
 				return isconnected;
@@ -70,7 +143,7 @@
 		public string strFinish {
             get
             {
-				return resLang.message[ilang, 23];
+				return Localize(ilang, MSG_FINISH);
 			}
 				
 		}
@@ -139,18 +212,42 @@
 				if (allSteps == 0 || currentSteps == 0) {
 					return "";
 				}
-				return String.Format(resLang.message[ilang, 21], CurrentSteps, AllSteps);
-			}
-		}
-
+				return Localize(ilang, MSG_STEPS, CurrentSteps, AllSteps);
+			}
+		}
+
+		/// <summary>
+		/// Text assigned here is shown as it is in every language. Use ShowInfo for a message of
+		/// the table that should follow Language.
+		/// </summary>
 		public string Info {
 			get {
-				return info;
-			}
-			set {
+				LocalizedMessage message = infoMessage;
+				if (message == null) {
+					return info;
+				}
+				return Localize(ilang, message.Index, message.Args);
+			}
+			set {
+				// The text goes first, so a read in between never finds an older plain text.
 				info = value;
+				infoMessage = null;
 				OnPropertyChanged("Info");
 			}
+		}
+
+		/// <summary>
+		/// Shows an entry of resLang.message as Info, with args filling its placeholders. The
+		/// arguments are kept as passed and reused when the language changes.
+		/// </summary>
+		public void ShowInfo(int messageIndex, params object[] args)
+		{
+			// Resolved once up front, so that a wrong index or a missing argument fails in the
+			// caller; inside the Info getter the binding would swallow the error.
+			Localize(ilang, messageIndex, args);
+
+			infoMessage = new LocalizedMessage(messageIndex, args);
+			OnPropertyChanged("Info");
 		}
 
 		public string StrVersion {
@@ -164,14 +261,14 @@
 						return String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0:0.00#}", fVersion);
 
 				} else {
-					return resLang.message[ilang, 19];
+					return Localize(ilang, MSG_NO_VERSION);
 				}
 			}
 		}
 
 		public string CurrVersion {
 			get {
-				return resLang.message[ilang, 7] + "\r\n" + StrVersion;
+				return Localize(ilang, MSG_CURRENT_VERSION) + "\r\n" + StrVersion;
 			}
 		}
 
